The stop-file import can store the same stops twice. A file's rows are committed first and only then is the file moved into the "Read" folder. If that move fails, for example because another process still has the file open, the rows stay in the database while the file stays in the folder. The next tick imports it again.

The import of a file and its removal from the folder should succeed or fail together. A file whose rows did not commit must be back in the folder for the next tick, and must never overwrite a newer file.

Today ReadFile works in two separate steps. Inside a TransactionScope it reads every line and inserts either a stop or an exception record, then calls scope.Complete(), and the rows commit when the scope is disposed. Only after the using block does it create the "Read" folder and call File.Move. The two steps are not tied together. Once the using block has ended the rows are durable, and nothing that happens to the file afterwards can undo them.

That ordering is where duplicates come from. Take a file "a.txt" holding one valid line. The tick inserts one L_StopInfoDetail row and commits it. Then File.Move throws, perhaps because the writer or a scanner still holds the file open. The exception reaches the per-file catch in Read, which logs it and moves on. The comment there says the file stays where it is and is read again at the next tick. That is true, but at the next tick the same line becomes a second stop with a fresh returnLSID value, and the same happens at every tick the move keeps failing. The comment describes a retry. For a file that had already committed, what actually happens is a repeated import.

The cure is to make the move part of the unit of work. I will move the file into "Read" inside the scope, after the lines have been inserted and before scope.Complete() is called. If File.Move throws there, Complete is never reached. Dispose rolls the inserts back, the file is still in the folder, and the next tick reads it as if for the first time. In the example, the failed move now leaves zero rows instead of one, and the later successful tick leaves exactly one.

Moving before Complete opens the opposite gap. The file can be in "Read" while the commit at Dispose fails, for example because the transaction aborts and Dispose throws a TransactionAbortedException. Then the rows are gone and the file sits where the importer never looks, so its stops would be lost silently. I therefore need a way back. I will keep a flag that becomes true only after the using block has finished without throwing. In a finally block, if the flag is still false and the moved file exists under its new name, the file goes back into the folder. The File.Exists check is what separates the cases. If the failure came before or during the move itself, nothing is at the new path and the file never left. I only need to undo a move that actually happened.

There is one outcome where putting the file back would be wrong: TransactionInDoubtException. The rows may or may not have committed, and re-importing them risks exactly the duplicate this change is meant to prevent. I will catch that exception type, mark the file as settled so it stays in "Read", and rethrow. The catch in Read still logs it as today. Someone has to check that file by hand, and leaving it in "Read" is the conservative choice because it can never produce a second copy.

Putting the file back has its own collision case. The destination name in "Read" carries a millisecond stamp, so the move into "Read" cannot clash with an earlier copy there. The way back uses the plain original name, though. A producer could drop a new "a.txt" into the folder while the old one was away, and File.Move refuses to overwrite an existing destination. I will not overwrite the newer file, which would lose it. If the original name is taken, the returned file goes back under its name with a stamp and its original extension appended, for example "a-20240101120000123.txt". It still matches the "*.txt" pattern, so the next tick picks it up. Because Read sorts names ordinally, it is read before the plain "a.txt".

I considered two alternatives that the code itself suggests. One is claiming each file into a working subfolder before reading it, then moving it on to "Read" afterwards. That adds a third location and a recovery step for files left in the working folder, and that recovery could not tell a committed file from an uncommitted one. The other is checking whether a file is in use before reading it. That only narrows the window, because the move can still fail after the commit. Moving inside the scope closes the window without any new folder and without any guess about the file's state.

A few smaller shifts follow. The "Read" directory and the stamped destination path are now computed before the import rather than after, since the move happens inside the scope. Creating the directory before reading costs nothing, because Directory.CreateDirectory is harmless when the folder exists. The stamp formatting is needed in two places, the name in "Read" and the fallback name when putting a file back, so I will give it a small private helper instead of repeating the format string. That helper and the put-back logic are private statics, and no public member changes. StartTime, outinterval, path and type are untouched. The file format and the rows written for each line are exactly what they are today.

The foreach loop itself does not change in behaviour. Blank lines are skipped, the four fields are parsed with ParseTime, lookups go through GetLineIDByName and GetProductIDByName, and failed checks lead to exceptions.Insert. The loop only gains indentation because it now sits inside a try. Errors thrown inside the loop behave as before: the scope rolls back and the file was never moved, so the finally block finds nothing at the new path.

A failure while putting a file back, for instance if the folder itself became inaccessible, would throw out of the finally block and replace the original exception in the log line. I accept that. The log then names the more pressing problem: the file is in "Read" with its rows rolled back, and an operator needs to know.

Both comments have to match the new behaviour. The class summary currently says only that a file read is moved into "Read". It will now say that the move and the rows commit together, that a file whose rows did not commit returns to the folder, and that a file whose outcome is in doubt stays in "Read". The comment in Read's per-file catch will say the file is back in the folder unless its rows committed or may have, possibly under a stamped name.

A test should cover four cases. First, a move that fails because the file is held open with no sharing: no rows remain and the file is still in the folder. Second, a commit that aborts after the move: the file is back under its original name. Third, the same abort while a new file of that name has arrived: the new file is untouched and the old one returns under a stamped ".txt" name. Fourth, an in-doubt commit: the file stays in "Read" and the exception still reaches the catch in Read. The normal path should still end with one stamped file in "Read" and one row per valid line.

@@ -13,7 +13,9 @@
     /// A file is a *.txt file of lines "LineName,ProductName,LineStopTime,LineStartTime"
     /// (times as yyyy-MM-dd HH:mm[:ss]). Each line becomes a line stop at CurrState 0, or an
     /// exception record when its line or product is not in the master data or it cannot be read.
-    /// A file read is moved into the "Read" folder under path.
+    /// A file is moved into the "Read" folder under path as part of reading it: its rows commit
+    /// only if that move succeeds, and a file whose rows did not commit goes back into path to be
+    /// read at the next tick. A file whose commit outcome is in doubt stays in "Read".
     /// </summary>
     public class Setting
     {
@@ -68,7 +70,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The file stays where it is and is read again at the next tick.
+                        // Unless its rows committed (or may have), the file is in the folder again,
+                        // possibly under a stamped name, and is read at the next tick.
                         Console.Error.WriteLine("Import of " + file + " failed: " + ex.Message);
                     }
                 }
@@ -88,36 +91,77 @@
             L_StopInfoDetailTableAdapter stops = new L_StopInfoDetailTableAdapter();
             L_ExceptionRecordTableAdapter exceptions = new L_ExceptionRecordTableAdapter();
             string name = Path.GetFileName(file);
-            using (TransactionScope scope = new TransactionScope())
-            {
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    if (line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    string[] fields = line.Split(',');
-                    string lineName = fields[0].Trim();
-                    string productName = fields.Length > 1 ? fields[1].Trim() : null;
-                    DateTime? stopTime = fields.Length > 2 ? ParseTime(fields[2]) : null;
-                    DateTime? startTime = fields.Length > 3 ? ParseTime(fields[3]) : null;
-                    object lineID = stops.GetLineIDByName(lineName);
-                    object productID = productName == null ? null : stops.GetProductIDByName(productName);
-                    if (fields.Length != 4 || stopTime == null || startTime == null || lineID == null || productID == null)
-                    {
-                        exceptions.Insert(lineName, productName, stopTime, startTime, name);
-                    }
-                    else
-                    {
-                        int roundTime = (int)(startTime.Value - stopTime.Value).TotalMinutes;
-                        stops.Insert(new ReturnMaxID().returnLSID(), (int)lineID, (int)productID, stopTime.Value, startTime.Value, roundTime);
-                    }
-                }
-                scope.Complete();
-            }
             string done = Path.Combine(Path.GetDirectoryName(file), "Read");
             Directory.CreateDirectory(done);
-            File.Move(file, Path.Combine(done, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "-" + name));
+            string moved = Path.Combine(done, Stamp() + "-" + name);
+            // Settled once the rows are committed, or may be: from then on the file stays in "Read".
+            bool settled = false;
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] fields = line.Split(',');
+                        string lineName = fields[0].Trim();
+                        string productName = fields.Length > 1 ? fields[1].Trim() : null;
+                        DateTime? stopTime = fields.Length > 2 ? ParseTime(fields[2]) : null;
+                        DateTime? startTime = fields.Length > 3 ? ParseTime(fields[3]) : null;
+                        object lineID = stops.GetLineIDByName(lineName);
+                        object productID = productName == null ? null : stops.GetProductIDByName(productName);
+                        if (fields.Length != 4 || stopTime == null || startTime == null || lineID == null || productID == null)
+                        {
+                            exceptions.Insert(lineName, productName, stopTime, startTime, name);
+                        }
+                        else
+                        {
+                            int roundTime = (int)(startTime.Value - stopTime.Value).TotalMinutes;
+                            stops.Insert(new ReturnMaxID().returnLSID(), (int)lineID, (int)productID, stopTime.Value, startTime.Value, roundTime);
+                        }
+                    }
+                    // The file leaves the folder before the rows commit, so a file that cannot be
+                    // moved (one still held open by its writer, say) commits nothing.
+                    File.Move(file, moved);
+                    scope.Complete();
+                }
+                settled = true;
+            }
+            catch (TransactionInDoubtException)
+            {
+                // Nobody knows whether the rows committed; putting the file back could import it twice.
+                settled = true;
+                throw;
+            }
+            finally
+            {
+                if (!settled && File.Exists(moved))
+                {
+                    PutBack(moved, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a file whose rows did not commit from "Read" into its folder, without
+        /// overwriting a newer file of the same name that has come in the meantime.
+        /// </summary>
+        private static void PutBack(string moved, string file)
+        {
+            string back = file;
+            if (File.Exists(back))
+            {
+                back = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "-" + Stamp() + Path.GetExtension(file));
+            }
+            File.Move(moved, back);
+        }
+
+        private static string Stamp()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
         }
 
         private static DateTime? ParseTime(string text)
